AddFormatInfo mishandles digits that are longer than the signal's data type. In hex and binary, surplus leading digits of the 1, 3, 5, 6 and 7 byte types are cut, but octal keeps them, so a negative signed8 can appear with far more than eight bits. Octal text for those types should show only the type's own bits. Separately, overlong hex text for 2, 4 and 8 byte types comes back with no 0x prefix and in its original case; it should be marked as hex like any other value, with no digit lost. All other output must stay as it is.

AddFormatInfo takes digits that are already converted and dresses them for display. In hex and binary it compares the digit count with the width of the type, pads when the text is short, and in some cases cuts when it is long. Octal does none of that: it puts a "0" in front of whatever arrives.

The cutting exists because text can arrive wider than the type. The hex branch has its own example: signed24 needs six digits, "FFFFFFFF" arrives, and two characters go. The extra digits are probably the sign bits of a wider integer that the PLC converter works in, so negative values are the ones affected. I infer that from the existing trimming and have not confirmed it in the converter.

If that text is too wide in base 16 and base 2, the same value is too wide in base 8 as well. Take signed8 holding -1 through a 32-bit integer. In hex the digits are "ffffffff", convertDiff is 2 - 8 = -6, and the result is "0xFF". In octal the digits are "37777777777" and the result is "037777777777", which describes 32 bits for a type that has eight.

The second gap is in hex for the 2, 4 and 8 byte types. When convertDiff is negative there, the width list does not match, so convertDiff stays negative and neither following branch runs. The result keeps its initial value, the untouched input. For a word and the digits "1a2b3" the caller gets "1a2b3" back, with neither prefix nor upper case, while "1a" gives "0x001A". In a display that mixes radixes, a text such as "12345" without its prefix reads as a decimal number.

Octal cannot simply reuse the character count from the other two modes. A hex digit holds four bits and a binary digit one, so both divide a byte evenly. An octal digit holds three. Eight bits need three octal digits, and the leading one carries only two bits. Keeping the last three characters of "37777777777" gives "777", which is nine bits and still wrong.

So the shared step has to work in bits. I round the bit width up to a digit count, keep that many trailing digits, then mask the leading digit when it has fewer bits than a full digit. For signed8 the mask is 3, so "777" becomes "377" and the final text is "0377". For -128 the trailing digits are "600", the leading 6 masks to 2, and the result is "0200", which is the correct eight-bit pattern.

For signed24 the numbers divide evenly: 24 bits are eight octal digits with a full leading digit, so "37777777777" becomes "77777777" and displays as "077777777". A five byte type needs fourteen digits with one bit in the first, and a seven byte type needs nineteen with two bits in the first. One formula covers all of these, which is why I prefer it to a table of octal widths.

I put this in a private helper, TrimToWidth, which takes the data type, the digits and the bits per digit. The width list currently stands twice, once in hex and once in binary, and a third copy for octal would be easy to let drift. In hex and binary the leading digit is always full, so the mask never applies and the helper cuts exactly what the Remove calls cut today.

I considered trimming every width the same way, which would drop the list altogether. For a 2, 4 or 8 byte type, however, surplus digits mean that the value's runtime type is probably wider than the declared one, and those digits may be significant. Cutting "12345" to "2345" for a word would show a plausible but false number. The present code does not cut there, and I keep that: the word now shows "0x12345", all digits intact and clearly hex.

I also thought about trimming only when the surplus is pure sign fill. Text alone cannot settle that, because the digits of an unsigned 0xFFFFF look like fill for a word although they are a real value. AddFormatInfo receives only text, so such a rule would guess. Throwing on overlong text is no better, since it would turn a display oddity into a failure for callers that get a string today.

With the trimming moved out, the padding in hex and binary reduces to PadLeft with the full digit count. It adds zeros when the text is short, does nothing when the length is exact, and leaves longer text alone. That last property closes the prefix gap, since "0x" is now added on every hex path. Short text gives the same result as the formatted zero run: "1A" for a word is still "0x001A", and "101" for a byte is still "00000101". The convertDiff local then has no purpose and goes.

Octal stays unpadded. A byte value of 5 gives "05" now and afterwards, because the helper returns text that is shorter than the type's digit count as it stands. Overlong octal or binary text for 2, 4 and 8 byte types also keeps its current output. Decimal matches no case in the switch, so the full unsigned64 maximum that the tests expect in decimal is untouched.

Some comments have to follow. The notes on Length and at the top of the file speak only of padding, the summary of AddFormatInfo should say what happens to octal and to overlong text, and the ToString summary should tell callers what a value wider than its declared type looks like. No signature changes, and the helper is private, so nothing outside the class has to move. One thing still has to be checked: whether any caller compares the old octal text literally or stores it.

Tests can call AddFormatInfo directly with literal digits, which avoids relying on the converter. They should pin "37777777777" in octal for signed8 to "0377", "37777777600" to "0200", and the signed24 case to "077777777". Hex needs "12345" for a word giving "0x12345", and "FFFFFFFF" for signed24 still giving "0xFFFFFF". A short value in each radix should guard the padding, and an overlong binary word should come back unchanged.

@@ -3,7 +3,8 @@
  * a name, and sign and neutral flags. They also turn raw bytes or typed-in text into typed values,
  * and turn values back into display text or bytes. ToString picks a converter from the runtime
  * type of the value: PLCTypeConverter for the types IsSPSType(object) matches, built-in Convert
- * otherwise. It then optionally calls AddFormatInfo, which uses Length to size the padding.
+ * otherwise. It then optionally calls AddFormatInfo, which uses Length to size the padding and
+ * TrimToWidth to cut surplus leading digits from hex, octal and binary text.
  * GetBase supplies the radix for both text directions, and IsBitSet backs the bit case of the
  * byte-based ToObject.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Returns the width in bytes. A bit still counts as 1 byte, and string and wstring give 1
         /// and 2 as a fixed width that does not depend on the text. AddFormatInfo uses this value
-        /// to size hex and binary padding.
+        /// to size hex and binary padding, and TrimToWidth uses it to cut surplus digits.
         /// </summary>
         public static uint Length(this SignalDataType signalDataType)
         {
@@ -546,6 +547,7 @@
         /// <summary>
         /// The converter is chosen from the runtime type of data, not from signalDataType. The enum
         /// is only used by AddFormatInfo at the end, so the two must agree for the padding to fit.
+        /// A value too wide for a 2, 4 or 8 byte signalDataType is shown with all its digits.
         /// </summary>
         public static string ToString(SignalDataType signalDataType, object data, SignalDisplayMode dispMode, bool showFormatInfo=true)
         {
@@ -636,7 +638,9 @@
         }
         /// <summary>
         /// Pads or trims the converted digits to the full width of the type and adds a radix
-        /// prefix. Decimal text is returned unchanged because no case below matches it.
+        /// prefix. Octal text is trimmed but not padded. Text that is too long for a 2, 4 or 8 byte
+        /// type keeps all its digits and still gets the prefix of its radix. Decimal text is
+        /// returned unchanged because no case below matches it.
         /// </summary>
         public static string AddFormatInfo(SignalDataType signalDataType, SignalDisplayMode dispMode, string strConvert)
         {
@@ -653,79 +657,70 @@
 
             string result = strConvert;
             uint byteLength = Length(signalDataType);
-            int convertDiff;
             switch (dispMode)
             {
                 case SignalDisplayMode.hex:
-
                     // Two hex digits per byte. For example, word has 4 digits, so "1A" gives
-                    // convertDiff 4 - 2 = 2.
-                    convertDiff = (int)(byteLength * 2) - strConvert.Length;
-                    if (convertDiff < 0)
-                    {                        
-                        // For the 1, 3, 5, 6 and 7 byte widths, surplus leading digits are dropped
-                        // so that only the type's own low-order bytes remain. For 2, 4 and 8 byte
-                        // types a negative convertDiff stays negative, and neither branch below
-                        // changes the result.
-                        if (byteLength == 1 ||
-                            byteLength == 3 ||
-                            byteLength == 5 ||
-                            byteLength == 6 ||
-                            byteLength == 7)
-                        {
-                            // Example: signed24 needs 6 digits. The text "FFFFFFFF" has
-                            // convertDiff -2, so its first two characters are removed, leaving
-                            // "FFFFFF", which then gets the plain "0x" prefix.
-                            strConvert=strConvert.Remove(0, convertDiff*-1);
-                            convertDiff = 0;
-                        }
-                    }
-
-
-                    if (convertDiff > 0)
-                    {
-                        // The D format of 0 with convertDiff digits builds the zero run. For the
-                        // word example, "0x00" + "1A" gives "0x001A".
-                        result = String.Format("0x{0:D" + convertDiff.ToString() + "}", 0) + strConvert.ToUpper();
-                    }
-                    else if(convertDiff==0)
-                    {
-                        result = "0x" + strConvert.ToUpper();
-                    }
+                    // "0x001A". For signed24, "FFFFFFFF" is trimmed and gives "0xFFFFFF". PadLeft
+                    // leaves overlong 2, 4 or 8 byte text whole, so "12345" as word gives "0x12345".
+                    result = "0x" + TrimToWidth(signalDataType, strConvert, 4).ToUpper().PadLeft((int)byteLength * 2, '0');
                     break;
 
                 case SignalDisplayMode.oct:
-                    // Octal only gets a leading "0" marker, with no padding to the type width.
-                    result = "0" + strConvert;
+                    // Octal only gets a leading "0" marker, with no padding to the type width. For
+                    // signed8, "37777777777" is trimmed and gives "0377".
+                    result = "0" + TrimToWidth(signalDataType, strConvert, 3);
                     break;
 
                 case SignalDisplayMode.bin:
                     // Eight binary digits per byte. For example, a byte value "101" gives
-                    // convertDiff 8 - 3 = 5.
-                    convertDiff = (int)Length(signalDataType) * 8 - strConvert.Length;
-                    if (convertDiff > 0)
-                    {
-                        // For the example above, "00000" + "101" gives "00000101". Binary output
-                        // has no prefix.
-                        result = String.Format("{0:D" + convertDiff.ToString() + "}", 0) + strConvert;
-                    }
-                    else if (convertDiff < 0)
-                    {
-                        if (byteLength == 1 ||
-                            byteLength == 3 ||
-                            byteLength == 5 ||
-                            byteLength == 6 ||
-                            byteLength == 7)
-                        {
-                            // Same trimming rule as hex, but it writes straight to result. An
-                            // overlong 2, 4 or 8 byte value comes back untrimmed.
-                            result = strConvert.Remove(0, convertDiff * -1);
-                        }
-                    }
+                    // "00000101". Binary output has no prefix.
+                    result = TrimToWidth(signalDataType, strConvert, 1).PadLeft((int)byteLength * 8, '0');
                     break;
             }
 
             return result;
+        }
+        /// <summary>
+        /// Cuts surplus leading digits so that only the type's own low-order bits remain. The
+        /// bitsPerDigit parameter is 4 for hex, 3 for octal and 1 for binary. Text that is shorter
+        /// than the type is returned unchanged.
+        /// </summary>
+        private static string TrimToWidth(SignalDataType signalDataType, string digits, int bitsPerDigit)
+        {
+            uint byteLength = Length(signalDataType);
+
+            // Only these widths are trimmed. Surplus digits of a 2, 4 or 8 byte type may be
+            // significant, so they are kept.
+            if (byteLength != 1 &&
+                byteLength != 3 &&
+                byteLength != 5 &&
+                byteLength != 6 &&
+                byteLength != 7)
+            {
+                return digits;
+            }
+
+            // Rounded up, because 8 bits need 3 octal digits.
+            int bitLength = (int)byteLength * 8;
+            int digitCount = (bitLength + bitsPerDigit - 1) / bitsPerDigit;
+            if (digits.Length < digitCount)
+            {
+                return digits;
+            }
+
+            string trimmed = digits.Remove(0, digits.Length - digitCount);
+
+            // The leading octal digit may hold fewer than 3 bits of the type. For 8 bits it holds
+            // 2, so "777" becomes "377". Hex and binary digits always fit evenly.
+            int leadingBits = bitLength - (digitCount - 1) * bitsPerDigit;
+            if (leadingBits < bitsPerDigit)
+            {
+                int leadingDigit = (trimmed[0] - '0') & ((1 << leadingBits) - 1);
+                trimmed = leadingDigit.ToString() + trimmed.Substring(1);
+            }
+
+            return trimmed;
         }
         /// <summary>
         /// Serialises a value to bytes. PLC integer types go through PLCTypeConverter, and the
